The group-method OData API accepts any $top value, because its query features are switched on without an upper limit. An operator running it against a large directory cannot stop a client from asking for a huge page short of rebuilding the connector. Let the host's configuration set the largest allowed $top through the setting GroupMethods:MaxTop. Without the setting, everything must behave as it does today. A value that is not a whole number of at least 1 should stop startup with a clear message.

The startup class switches on the OData query features with a bare EnableQueryFeatures() call. That method takes an optional maximum for $top, and leaving it out means null, which OData reads as no limit. So the present code makes a choice about page size without saying so, and whoever runs the host has no way to change it. The ConfigureServices callback already receives a context that carries the host's configuration, yet nothing in the callback uses it.

The smallest sound answer is to read one value from that configuration and hand it to the same call. I prefer this to a fixed number in the code: any number I pick would begin refusing requests that succeed today, and the right figure depends on the directory behind the host. I also keep all the other query features as they are, since EnableQueryFeatures with an argument still enables the same set and differs only in the maximum.

With GroupMethods:MaxTop absent, the new helper returns null, and EnableQueryFeatures(null) is the same as the call without an argument. A request with $top=5000 therefore meets no limit, as now. With the setting at 500, the helper returns 500; $top=200 and $top=500 are within the limit, while OData's query validation refuses $top=5000. Under the present lines that setting would simply be ignored.

Bad values need a decision. Treating "abc" or "-5" as if nothing were set would leave an operator believing in a limit that is not there, so the helper throws an InvalidOperationException naming the setting and the value it found. Zero is refused as well, because a maximum of zero would leave clients no usable page. An empty or blank value counts as unset, since blanking an entry is a common way to switch it off in an override. Parsing uses the invariant culture, so the machine's locale plays no part.

Where the value is read matters too. The delegate given to AddOData configures options, and such delegates normally run only when the options are first needed. Reading the setting inside it could push the failure past service registration, to a point where the cause is harder to see. I therefore read it at the top of the ConfigureServices callback, before the controllers are registered, and the delegate only captures the finished number.

Two limits of the approach deserve stating. The maximum restricts what a client may ask for in $top; it does not shorten a result when the client sends no $top at all, so it is not server-side paging. Also, the query settings sit on the OData options object, which is shared across the host rather than held per route. If another startup in the same host also calls EnableQueryFeatures, the call that runs last decides the maximum for all of them. I put that in the comment on the setting so nobody takes it for a per-route value. It still has to be checked that the list actions apply the OData query options, because the limit only bites where they do.

The class is picked up through a HostingStartup assembly attribute that refers to it by type, so its name and its implicit parameterless constructor have to stay, and they do. BaseApiUrl keeps its value. Tests should pin down that a missing or blank setting leaves the maximum on the resolved OData options null, that "500" yields 500 and "1" is accepted, and that "0", "-5" and "abc" each fail while services are being configured, with the setting's name in the message.

@@ -3,10 +3,14 @@
  * query features, and one route component at BaseApiUrl whose EDM model comes from GetEdmModel. It
  * also registers a singleton IEndpointInformation built from the same BaseApiUrl. GetEdmModel
  * creates a convention model builder with a fixed namespace and has each of the eight group action
- * classes add its own action declaration to it before building the model.
+ * classes add its own action declaration to it before building the model. The largest $top a
+ * client may request can be limited through the optional configuration setting MaxTopSetting.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.OData;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OData.Edm;
 using Microsoft.OData.ModelBuilder;
@@ -22,12 +26,15 @@
         {
             builder.ConfigureServices((context, services) =>
             {
+                // Read outside the AddOData delegate so that an invalid value fails right here.
+                var maxTop = GetMaxTop(context.Configuration);
+
                 // The model passed to AddRouteComponents is built here, once per ConfigureServices
                 // run, so an action is reachable only if its AddToModelBuilder call is in
                 // GetEdmModel.
                 services.AddControllers()
                         .AddOData(opt => opt
-                                .EnableQueryFeatures()
+                                .EnableQueryFeatures(maxTop)
                                 .AddRouteComponents(BaseApiUrl, GetEdmModel()));
 
                 services.AddSingleton<IEndpointInformation, EndpointInformation>(p => new EndpointInformation(BaseApiUrl));
@@ -40,6 +47,14 @@
         /// repeats this prefix literally, so changing it means changing those routes too.
         /// </summary>
         public const string BaseApiUrl = "api/GroupMethods.svc/";
+
+        /// <summary>
+        /// Configuration key of the largest $top a client may request; no limit when it is not set.
+        /// OData query settings are shared by the whole host, so if several startups enable query
+        /// features, the last one to run decides the limit.
+        /// </summary>
+        public const string MaxTopSetting = "GroupMethods:MaxTop";
+
         private IEdmModel GetEdmModel()
         {
             // Every action added below is declared under this namespace in the built model.
@@ -56,5 +71,23 @@
 
             return builder.GetEdmModel();
         }
+
+        private static int? GetMaxTop(IConfiguration configuration)
+        {
+            var value = configuration[MaxTopSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // null is what EnableQueryFeatures takes as "no limit".
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxTop) || maxTop < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{MaxTopSetting}' must be a whole number of at least 1, but is '{value}'.");
+            }
+
+            return maxTop;
+        }
     }
 }
